Refusing an invitation in the activity list throws the player back to the top, so anyone declining several invitations further down has to scroll back each time. The list should stay where it was after a refusal, while opening it normally still starts at the top.

OnRefuseInviteHandler sends the refusal, records the id in LocalCache.MijingRefuseList and runs Init(mData) again so the refused entry is filtered out. That rebuild finishes with outer.Reposition() followed by an unconditional mScroller.ResetPosition(). The reset suits a freshly opened list, but a refusal goes through the same ending, so the player loses their place even though only one entry has gone.

The two situations need telling apart. The list window calls Init with a single list argument, and I want that call to keep compiling and to keep starting at the top. A private flag, mKeepScrollPosition, raised by the refuse handler only around its own Init call, does this without touching any signature. Simply skipping ResetPosition when the flag is set is tempting, but the list has just become shorter: the old offset may lie past the new end, and the scroll view may still hold bounds measured from the longer list. So I note the position before the relayout, let the reset run as usual, which should also refresh the bounds, then move back by the difference and let RestrictWithinBounds(true) pull the content in at once if it overshoots.

Take a vertical list whose scroller sits at local y 0 at the top and at 240 when the player refuses an entry. Today the reset leaves it at 0. With the change the reset still gives 0, the relative move of 240 brings it back to 240, and it stays there if the remaining entries reach that far. If they only allow 180, the restriction settles it at 180. From the very top the difference is zero and nothing moves.

The flag drops straight after Init returns, so a later normal opening is unaffected. The comment claiming that the table always scrolls back to the start has to change too. A test should pin down three cases: a refusal mid-list keeps the offset, a refusal near the end lands on the new end without empty space, and a plain Init after a refusal begins at the top. The exact clamping belongs to the scroll view, so it is worth checking in the running panel.

@@ -30,6 +30,9 @@
     private List<MiJingDisplay> mData;
     private List<GuildBoss> mGuildBossList;
     private List<MiJingSource> mMultipleMJSourceList;
+    // True only while the list is rebuilt after a refusal, so the player keeps their place.
+    private bool mKeepScrollPosition = false;
+
     /// <summary>
     /// 活动进入
     /// </summary>
@@ -186,9 +189,17 @@
                 item.OnRefuseInviteEvent = OnRefuseInviteHandler;
             }
         }
-        // Relayouts the table and scrolls back to the start once every item is set.
+        // Relayouts the table and scrolls back to the start once every item is set. After a
+        // refusal the previous scroll position is restored instead.
+        Vector3 oldPosition = mScroller.transform.localPosition;
         outer.Reposition();
         mScroller.ResetPosition();
+        if (mKeepScrollPosition)
+        {
+            mScroller.MoveRelative(oldPosition - mScroller.transform.localPosition);
+            // The list is shorter now, so the old position may lie past its new end.
+            mScroller.RestrictWithinBounds(true);
+        }
     }
 
     private void OnRefuseInviteHandler(Guid mjUniqueID, GameObject go)
@@ -197,7 +208,9 @@
         LocalCache.MijingRefuseList.Add(mjUniqueID);
         // Passes the already filtered list back through Init; the new refuse-list entry removes
         // the refused invitation at the filtering step.
+        mKeepScrollPosition = true;
         Init(mData);
+        mKeepScrollPosition = false;
     }
 
     private MijingActivityItem _getActivityItem(int index)
